A contest lobby row turns its team counter red once a league is nearly full, but it never says why. A league with three seats left, one with a single seat left and one that is completely full all look the same, and the player has to subtract owned teams from total teams. Each league should offer a short, ready-to-bind text giving the number of seats still open, with correct singular wording and a distinct text for a full league. It should agree with the point where the counter turns red, and the existing counter colours must not change.

The league row carries NumberOfOwnedTeams and NumberOfTeams as plain integers, plus NumberOfFilledTeamsDesc, a string that is set from outside and whose name says it describes the filled side. Nothing computed here gives the open side. The only place where open seats are worked out is inside the conditions of the two counter colours, as NumberOfTeams - NumberOfOwnedTeams <= 4, and the result is thrown away as soon as the colour is chosen. So the class already knows that a league is running out of room, but a bound view can only show that as red text.

That red is ambiguous. With 12 teams and 9 owned the difference is 3 and the counter is red. With 12 owned the difference is 0 and the counter is the same red. The first league is one to hurry into and the second has no seat to take. A screen that wants to tell them apart today has to do the subtraction itself, which is awkward in a binding and would also repeat the limit of four somewhere else.

I want the open-seat count to be a value of its own, with the text and the colours both built on it. NumberOfOpenTeams does the subtraction, HasFewOpenTeams compares it with the limit, and OpenTeamsDescription turns it into words. The limit becomes a private constant, FewOpenTeamsThreshold, still 4. Both colour properties then ask HasFewOpenTeams instead of repeating the arithmetic, so the wording and the red cannot drift apart if someone later decides that four is the wrong number.

The count needs a floor. The comment on TeamCounterColor already admits that the difference can be negative when owned exceeds total. That is harmless for a colour test, but a label saying that minus one seats are left would be nonsense. I clamp with Math.Max at zero, so an oversubscribed league reads as full. This cannot move the colour: any negative difference satisfies <= 4, and so does zero, while positive differences pass through the clamp unchanged. That comment has to be reworded, because the compared value is no longer negative.

A league with NumberOfTeams at 0 and nobody in it also ends up with no open seats, and the text calls it full. I considered an empty string for that case, since a total of zero more likely means missing data than a full league. But there is no seat to offer either way, and the counter is red there already because 0 is within the limit. Treating it as full keeps the text and the colour in agreement without a special state that every view would have to handle.

For the wording I use four cases. Zero open seats gives "LEAGUE FULL", one gives "1 SEAT LEFT", two to four give the number followed by " SEATS LEFT", and five or more give the number followed by " SEATS OPEN". The change from left to open falls exactly where the colour changes, so the more urgent phrase only appears in a red row. One seat gets its own branch purely for the singular. The upper case is meant for a short badge-like label, and the text is separate from NumberOfFilledTeamsDesc, which I leave as a plain settable string.

Taking two leagues of 12 teams: with 9 owned, the present condition evaluates 3 <= 4 and picks SystemRedLight, and no text is available. Afterwards NumberOfOpenTeams is 3, HasFewOpenTeams is true, the colour is still SystemRedLight and the description reads "3 SEATS LEFT". With 5 owned, the present condition evaluates 7 <= 4, which is false, so the counter falls through to the theme's text colour. Afterwards the count is 7, the flag is false, the colour takes the same branch as before and the description reads "7 SEATS OPEN".

I could have tied the text to UserCanJoinLeague, so that it only appears for leagues the player may enter. I decide against that. The lobby view model checks that flag when a league is picked, and it probably covers more than free seats, so mixing it in would make a seat count depend on something that is not about seats. A view that wants to hide the text for leagues the player cannot join can bind its visibility to the flag.

The additions are read-only computed properties, so code that builds a league through its setters keeps compiling and has nothing new to fill in. The lobby page filters on format, playoff type, draft speed, start date, prize pool and entry fee, none of which involves the seat count. The view still has to bind the new text somewhere, and that is separate work. The introductory comment lists what the computed properties do, so I mention the seat count there too.

Tests should pin the boundaries. With 12 teams, owned counts of 7, 8, 11, 12 and 13 should give "5 SEATS OPEN", "4 SEATS LEFT", "1 SEAT LEFT", "LEAGUE FULL" and "LEAGUE FULL", with HasFewOpenTeams false only for the first. None of these touch Application.Current, so they can run without a Xamarin.Forms application. The colour properties do need one with its resources in place, which makes the flag the better place to check the limit.

@@ -1,10 +1,10 @@
 /*
  * Turns one contest-lobby league row into the values a Xamarin.Forms screen binds to. The league
  * arrives mostly as raw strings and flags; computed properties parse the strings, classify the
- * league into a LeagueFormat, build labels, and pick icons and colours. The icon and colour
- * properties read Application.Current, its RequestedTheme and its resource dictionary, so they
- * only work while a Xamarin.Forms application is running. Nothing raises change notifications, so
- * a bound view reads each computed value only when it binds.
+ * league into a LeagueFormat, count the open seats, build labels, and pick icons and colours. The
+ * icon and colour properties read Application.Current, its RequestedTheme and its resource
+ * dictionary, so they only work while a Xamarin.Forms application is running. Nothing raises
+ * change notifications, so a bound view reads each computed value only when it binds.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,9 @@
 
 	public class GuillotineMobile_ContestLobbyLeague
     {
+        // A league with this many open seats or fewer counts as nearly full.
+        private const int FewOpenTeamsThreshold = 4;
+
         public int LeagueID { get; set; }
         public int CALMEDORLeagueTypeID { get; set; }
         public int DraftSpeedInSeconds { get; set; }
@@ -237,6 +240,45 @@
         public int NumberOfTeams { get; set; }
         public string NumberOfFilledTeamsDesc { get; set; }
         /// <summary>
+        /// Counts the seats nobody owns yet. Never negative, so a league with more owned teams than
+        /// seats, or with no seats at all, reports 0.
+        /// </summary>
+        public int NumberOfOpenTeams
+        {
+            get
+            {
+                return Math.Max(0, NumberOfTeams - NumberOfOwnedTeams);
+            }
+        }
+        public bool HasFewOpenTeams
+        {
+            get
+            {
+                return NumberOfOpenTeams <= FewOpenTeamsThreshold;
+            }
+        }
+        /// <summary>
+        /// Says "LEFT" while HasFewOpenTeams is true and "OPEN" otherwise, so the wording changes
+        /// at the same point as the counter colours. A league with no open seats is "LEAGUE FULL".
+        /// </summary>
+        public string OpenTeamsDescription
+        {
+            get
+            {
+                if (NumberOfOpenTeams == 0)
+                {
+                    return "LEAGUE FULL";
+                }
+
+                if (NumberOfOpenTeams == 1)
+                {
+                    return "1 SEAT LEFT";
+                }
+
+                return NumberOfOpenTeams + (HasFewOpenTeams ? " SEATS LEFT" : " SEATS OPEN");
+            }
+        }
+        /// <summary>
         /// Returns the percentage of seats owned. Multiplying by 100.0 forces floating-point
         /// division, so 5 of 12 gives about 41.67 rather than 0. A league with zero or negative
         /// NumberOfTeams reports 100 instead of dividing by zero.
@@ -258,8 +300,8 @@
         public bool UserCanJoinLeague { get; set; }
 
         /// <summary>
-        /// Turns red when four or fewer seats remain open. For example, 12 teams with 9 owned
-        /// leaves 3, which is red. The difference can be negative if owned exceeds total, and that
+        /// Turns red when HasFewOpenTeams is true. For example, 12 teams with 9 owned leaves 3,
+        /// which is red. If owned exceeds total, the open seats count as 0, and that
         /// is red too. Otherwise the text colour follows the theme. Each colour is looked up by key
         /// and cast to Color, so the app's resources must define these keys as colours.
         /// </summary>
@@ -267,7 +309,7 @@
         {
             get
             {
-                if (NumberOfTeams - NumberOfOwnedTeams <= 4)
+                if (HasFewOpenTeams)
                 {
                     return (Color)Xamarin.Forms.Application.Current.Resources["SystemRedLight"];
                 }
@@ -291,7 +333,7 @@
         {
             get
             {
-                if (NumberOfTeams - NumberOfOwnedTeams <= 4)
+                if (HasFewOpenTeams)
                 {
                     return (Color)Xamarin.Forms.Application.Current.Resources["SystemRedLight"];
                 }
